During a question round, the client can ask which question to display, but not what stage that question is in: not started yet, open for answers, showing its answer, or over. It also can't ask how long that stage has left. Each screen has to derive this from raw start and end times held in seconds, while the clock runs in milliseconds, so units are easily mixed up. Let the round state report the displayed question's stage and the milliseconds remaining in it, always matching the question it picks. Which question is displayed must not change.

CurQuestion already does half of the job a countdown needs. It reads TimeManager.NowServerMs, compares that with the start of the question at CurSeq, and returns the previous record when the current one has not begun and the previous one has its answers. What it discards is why it chose that record. The caller gets a QuestionRecord with start, end and showEnd and has to repeat the time comparison to learn whether the player may still answer.

That repetition is risky because of the units. The fields are whole seconds, and the comparison in CurQuestion has to write result.start * 1000L to match a millisecond clock. The model that drives the round tests nextQuestion.end * 1000L <= now and, in the next branch, nextQuestion.showEnd <= now, with no factor. If now is milliseconds there, as the first test implies, the second is true for practically any real time. I leave that caller alone, since its behaviour is a separate decision, but it shows that the conversion belongs beside the fields.

So I want the record to answer two questions for a given time: which stage it is in, and how many milliseconds that stage still has. The three bounds split time into four stretches, which become Waiting, Answering, ShowAnswer and Finished in a QuestionPhase enum. A fifth value, None, covers a round for which no question is known yet. GetPhase never returns None; only the round-level property does, in the same situation where CurQuestion returns null.

The boundaries have to agree with what is there. The present test treats a question as not started while now < result.start * 1000L, so the exact start millisecond already counts as started. I keep every stage closed at its beginning and open at its end: at exactly end * 1000L the record moves to ShowAnswer, and at exactly showEnd * 1000L to Finished. That makes the Waiting check identical to the existing comparison, so the choice of record can rest on GetPhase without altering any result.

The subtle part is the clock. If CurPhase simply took CurQuestion and then read the time again, the two reads could fall on either side of a boundary: the first picks the previous question because the next has not started, the second finds that previous question Finished. A screen would briefly see a finished stage although the next question is already open. I avoid this by moving the selection into GetQuestionAt(long now), which CurQuestion, CurPhase and CurRemainMs all call, the latter two using the same now for the stage as well.

GetQuestionAt is public on purpose. A view that wants the record, the stage and the remaining time together in one frame can read the clock once and pass that value to all three methods. Reading the three properties in turn still means three reads of the clock, each consistent in itself but not necessarily with the others. I considered a small result object holding all three, but the record already carries the bounds, so two methods on it say the same thing with less to maintain.

Another option would be to store millisecond fields on the record, or to turn start, end and showEnd into milliseconds. The second would break the caller that multiplies end by 1000L. The first leaves every screen to write the comparisons itself, which is the awkward part. Keeping the fields in seconds, noting the unit beside start, and doing the multiplication inside the methods keeps existing readers working.

Take a question with start 1030, end 1040 and showEnd 1045, current at now = 1032500. Today CurQuestion returns that record and nothing more; a caller must work out that 1040 * 1000 - 1032500 leaves 7500. With the new members CurQuestion returns the same record, CurPhase is Answering and CurRemainMs is 7500. At 1042000 the record is again the same, the stage is ShowAnswer and 3000 milliseconds remain. At 1045000 the stage is Finished and the remainder is 0.

Now suppose the following question, starting at 1045, has already arrived and is current while now is 1044000, and the earlier question has its answers. The present lines find 1044000 < 1045000 and return the earlier record. The new lines see Waiting on the current one and return the same earlier record, so CurPhase gives ShowAnswer with 1000 milliseconds left, matching what is on screen. If the earlier question was never received, its answers are null, the current record is returned as before, and the stage is Waiting with the same 1000 milliseconds.

Some edges deserve care. Finished describes a question, not the round: between one question ending and the next one being fetched, the displayed record can be Finished with more to come, so a screen should not read it as the end of the round. A record whose showEnd stays 0 goes straight from Answering to Finished, because the end check comes first, and its remainder never turns negative. The products use 1000L, so they are computed as long and cannot overflow an int.

One small difference in CurQuestion is that it now reads the clock before it checks CurSeq, where earlier it returned null first. TimeManager.NowServerMs is probably a plain read, so this should not matter, though it is worth a glance. The comment about slot 0 also has to name GetQuestionAt, because the null check on Questions[i - 1] lives there now, and the header comment should mention the two new properties.

Tests can work without touching the clock, since GetQuestionAt, GetPhase and GetRemainMs take the time as an argument. They should pin the millisecond before and the millisecond at each of the three bounds, the fallback to the previous question with and without its answers, and the first question, whose predecessor is the empty slot. CurPhase should be None and CurRemainMs 0 before any question is set, with CurQuestion still null.

@@ -3,7 +3,8 @@
  * end and show end from the round's main data, and the model fills in each record as replies
  * arrive. SetSid records a fetched question and makes it current, while SetAnswer and SetRecord
  * store the chosen option and score. CurQuestion picks which record to display, based on server
- * time. Questions is indexed by seq, which starts at 1, so slot 0 is never filled.
+ * time, and CurPhase and CurRemainMs tell which stage that record is in and how long the stage
+ * still lasts. Questions is indexed by seq, which starts at 1, so slot 0 is never filled.
  */
 using Galletor.Hunter.Framework.GameTime;
 
@@ -21,25 +22,46 @@
         public QuestionRecord[] Questions;
         public QuestionRecord CurQuestion
         {
+            get { return GetQuestionAt(TimeManager.NowServerMs); }
+        }
+        // Stage of the question that CurQuestion picks, None before any SetSid call.
+        public QuestionPhase CurPhase
+        {
             get
             {
-                // Before any SetSid call no question is known, so null is returned.
-                if (CurSeq == 0) return null;
                 long now = TimeManager.NowServerMs;
-                int i = CurSeq;// seq是从1开始～total 做入参才-1
-                var result = this.Questions[i];
-                // Until the current question starts, the previous one is shown, if it was received.
-                if (now < result.start * 1000L && this.Questions[i - 1] != null && this.Questions[i - 1].answers != null)
-                    result = this.Questions[i - 1];
-                return result;
+                var question = GetQuestionAt(now);
+                return question == null ? QuestionPhase.None : question.GetPhase(now);
             }
+        }
+        // Milliseconds until CurPhase ends, 0 for None and Finished.
+        public long CurRemainMs
+        {
+            get
+            {
+                long now = TimeManager.NowServerMs;
+                var question = GetQuestionAt(now);
+                return question == null ? 0 : question.GetRemainMs(now);
+            }
+        }
+        // Picks the record to display at the given server time in milliseconds.
+        public QuestionRecord GetQuestionAt(long now)
+        {
+            // Before any SetSid call no question is known, so null is returned.
+            if (CurSeq == 0) return null;
+            int i = CurSeq;// seq是从1开始～total 做入参才-1
+            var result = this.Questions[i];
+            // Until the current question starts, the previous one is shown, if it was received.
+            if (result.GetPhase(now) == QuestionPhase.Waiting && this.Questions[i - 1] != null && this.Questions[i - 1].answers != null)
+                result = this.Questions[i - 1];
+            return result;
         }
         public Questioning(QuestionsVO vo)
         {
             _questionsVO = vo;
             this.StartTime = vo.st;
             // The extra slot lets seq index the array directly. Slot 0 stays null, which the null
-            // check on Questions[i - 1] in CurQuestion relies on when CurSeq is 1.
+            // check on Questions[i - 1] in GetQuestionAt relies on when CurSeq is 1.
             Questions = new QuestionRecord[vo.total + 1];//为了方便谨慎0，拉的时候使用
             for (int i = 1; i <= vo.total; i++)
             {
@@ -86,13 +108,24 @@
 
     }
     /// <summary>
+    /// 单个题目所处的阶段
+    /// </summary>
+    public enum QuestionPhase
+    {
+        None,//还没有题目
+        Waiting,//未开始
+        Answering,//答题中
+        ShowAnswer,//展示答案
+        Finished,//本题结束，不代表整轮结束
+    }
+    /// <summary>
     /// 答题状态的记录类
     /// </summary>
     public class QuestionRecord
     {
         public int seq;
         public int sid;
-        public int start;//server的
+        public int start;//server的，单位秒，end和showEnd相同
         public int end;
         public int showEnd;
         public int index;
@@ -107,5 +140,24 @@
             this.end = end;
             this.score = score;
         }
+        // now is server time in milliseconds. Each stage includes its first millisecond.
+        public QuestionPhase GetPhase(long now)
+        {
+            if (now < start * 1000L) return QuestionPhase.Waiting;
+            if (now < end * 1000L) return QuestionPhase.Answering;
+            if (now < showEnd * 1000L) return QuestionPhase.ShowAnswer;
+            return QuestionPhase.Finished;
+        }
+        // Milliseconds until the stage at now ends, 0 once the question is finished.
+        public long GetRemainMs(long now)
+        {
+            switch (GetPhase(now))
+            {
+                case QuestionPhase.Waiting: return start * 1000L - now;
+                case QuestionPhase.Answering: return end * 1000L - now;
+                case QuestionPhase.ShowAnswer: return showEnd * 1000L - now;
+                default: return 0;
+            }
+        }
     }
 }
